The test for served art only checks the status and the Content-Type header. That header comes from the file extension alone, so an empty file, or a PNG saved under a .jpg name, still passes. The test should also confirm that each served file has content and that its bytes really are the format it is served as.

`ArtAndScriptAreServed` requests each file from the in-memory app. It asserts a 200 status and compares `ContentType?.MediaType` with the expected type. Static files get their Content-Type from the extension mapping. So this assertion mostly shows that ".png" maps to image/png. It does not show that the file behind the name is a usable image or video. Take Rocket.gif truncated to zero bytes: it answers 200 with image/gif and passes today. The same goes for a PNG saved as Innovation.jpg, which answers image/jpeg and passes. In both cases the pages that embed these files would show broken art.

I want the test to read the body and check it against the type it is served as. A full decode of each image or video would pull in a media library the project does not use. Comparing against a stored copy of each file would tie the test to exact asset bytes, which breaks whenever the art is refreshed. A short magic-number check fits what the test claims and needs only the standard library. PNG files begin with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG files begin with 0xFF 0xD8 0xFF. GIF files begin with "GIF8", which covers both 87a and 89a. MP4 files carry "ftyp" after a four-byte box size, so that signature is checked at offset 4 rather than 0. text/javascript has no signature, so for appBar.js the test only requires a non-empty body. I keep the signatures in a small private helper that switches on the content type the theory already passes. That way the fourteen `InlineData` rows stay unchanged.

The helper must not throw on short bodies. It checks the length against offset plus signature length before slicing, and returns false when the body is too short. `Assert.NotEmpty` runs first, so an empty file fails with a plain message rather than a signature mismatch. The `Assert.True` message names the file and the type, so a failing row points straight at the offending asset. For an unknown content type the signature is empty. The slice is then zero-length and the comparison is trivially true, which is right for the script row.

Under the current lines, a mislabelled Innovation.jpg whose bytes begin 0x89 0x50 passes. Under the new lines, the first three bytes are compared with 0xFF 0xD8 0xFF and the row fails. A genuine NEWS.mp4 whose bytes 4 to 7 read "ftyp" passes both before and after.

No existing assertion is loosened: status and media type are still checked first. The header comment at the top of the class says the files are checked for their content types. I extend it so it also mentions the body check and stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Boots the whole app in memory through WebApplicationFactory and checks the prerendered HTML of
  * each route, the home page and layout links, a 404 for an unknown path, and that media files and
- * the app bar script are served with their content types. One factory is shared by the class
- * through the fixture, and each test class instance creates its client from it.
+ * the app bar script are served with their content types and with bodies whose leading bytes fit
+ * those types. One factory is shared by the class through the fixture, and each test class
+ * instance creates its client from it.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -91,5 +92,28 @@
         // MediaType leaves out any charset parameter, so text/javascript still matches if the
         // header adds one.
         Assert.Equal(contentType, response.Content.Headers.ContentType?.MediaType);
+        // The header comes from the file's extension alone, so the bytes are checked as well: the
+        // file must not be empty and must open with the signature of the format it is served as.
+        var body = await response.Content.ReadAsByteArrayAsync();
+        Assert.NotEmpty(body);
+        Assert.True(StartsWithSignature(body, contentType), $"{file} does not look like {contentType}.");
+    }
+
+    // Leading bytes that every file of a served media type carries. MP4 files hold their "ftyp"
+    // marker after a four-byte box size, so that signature starts at offset 4. Types without a
+    // signature, such as the script, match any body.
+    private static bool StartsWithSignature(byte[] body, string contentType)
+    {
+        var (offset, signature) = contentType switch
+        {
+            "image/png" => (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            "image/jpeg" => (0, new byte[] { 0xFF, 0xD8, 0xFF }),
+            "image/gif" => (0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            "video/mp4" => (4, new byte[] { 0x66, 0x74, 0x79, 0x70 }),
+            _ => (0, Array.Empty<byte>()),
+        };
+
+        return body.Length >= offset + signature.Length
+            && body.AsSpan(offset, signature.Length).SequenceEqual(signature);
     }
 }
